When an archer's arrow is blocked, the player should get the same feedback every time: block sound, sparks, screen shake, "Blocked" text, a shield block in the stats, shield vibration and a combat log line. Today that response is written twice in the collision handling. One copy is for a direct hit on the shield. The other is for a hero hit whose path crosses the shield. The hero case is also a long block buried in the switch. Any change to block feedback has to be made twice and can drift. Restructure the hero and shield handling so each response has one home, with no visible change in behaviour.

ProcessCollision is one switch on the tag of the collider the arrow touched. The Spikes, Block and Monster cases are short and each does something only it does. The Shield and Hero cases overlap. The Shield case calls HitShield at the collider centre. It then creates "Blocked" floating text at the same point, increments hero.stats.shieldBlocks, calls hero.shield.Vibrate() and adds the "Your Shield blocked Archer's Arrow." entry to the combat log. The Hero case runs a linecast on layer 20 from the arrow's position to its collider centre. When that linecast hits, it repeats those same five steps. The only difference is that HitShield gets the midpoint between the hit point and the collider centre rather than the centre itself.

The Hero case is also the longest part of the switch. It reassigns hero, sets hasHitSomething and updates the hidden-archers list. It then either handles the block or handles a body hit: damage, blood splat, blood splash, damage text and a log entry, with the arrow destroyed even when the hero cannot take damage. The archerName string is built before the switch for every collision, yet only the body-hit branch reads it. The result is a method where the shared block response is hard to see and easy to edit in one place but not the other.

My plan is to give the block response one home, a private method that takes the spark point, the text point and the combat log. I will also move the whole hero case into its own private method. Both the Shield case and the hero's shielded branch will call the block method. The hero case in the switch shrinks to one call plus its break. The Spikes, Block and Monster cases stay inline. They are short, nothing else repeats them, and moving them out would only churn lines without removing any duplication.

One alternative the code suggests is to move the floating text, stats, vibration and log entry into HitShield itself, since it already runs on every block. I do not want that. HitShield is public and is probably called from other places that expect only the sound, sparks, shake and destruction. Widening it would quietly add stats increments and log lines to those callers. A separate private method keeps HitShield's contract exactly as it is and still gets rid of the copy.

The combat log needs care. ProcessCollision captures combatLog from hero.ui.combatLog before the switch. The Hero case then replaces the hero field with the component on the collider. The shielded branch logs through the captured combatLog, while the body-hit branch logs through hero.ui.combatLog but takes its textures from the captured one. To keep that exact wiring, I pass the captured combatLog into both new methods rather than reading hero.ui.combatLog inside them. In practice both are probably the same hero, but a pure restructuring should not depend on that.

Order of effects also stays the same. In the Shield case, the block method runs HitShield first, then the text, stats, vibration and log, and the case then calls AddArcherToHiddenArchersListIfNeeded, exactly as before. In the hero method, hero is reassigned, hasHitSomething is set and the archer list is updated before the linecast, also as before. When the linecast hits, the method calls the block method and returns. Returning replaces the old if/else, so Destroy(gameObject) at the end still runs only for the body-hit path. The shielded path still relies on HitShield's own Destroy. The unqualified Destroy call stays after the CanTakeDamage check, preserving the rule that an invulnerable hero still eats the arrow.

Two locals move with the hero method. The archerName string now lives inside the CanTakeDamage branch, the only place that reads it. A local floatingTextPosition is declared there for the hero's damage text. The floatingTextPosition declared before the switch is still used by the Monster case, so it stays. The colliderCenterWorldPosition local also stays, because the Shield case, the hero call and the Monster case all use it.

The HitShield parameter is a Vector3, and the hero branch has always passed it a Vector2 expression, the midpoint of canSeeHero.point and the centre cast to Vector2. The new block method keeps a Vector3 impactPoint parameter, so the same implicit Vector2-to-Vector3 conversion happens, with z at 0 as it always was.

Take a direct shield contact whose collider centre lands at (2, 1, 0). Today HitShield receives (2, 1, 0), the "Blocked" text appears at (2, 1, 0), shieldBlocks goes from, say, 4 to 5, and one log entry is added. Afterward, the block method receives (2, 1, 0) for both points and does the same: sparks and text at (2, 1, 0), shieldBlocks 5, one entry. The hidden-archers update follows, and the impact sound plays because hasHitSomething is true.

Now take a hero contact where the linecast hits at (1.8, 1) and the centre is (2, 1, 0). Today sparks spawn at ((1.8 + 2) * 0.5, (1 + 1) * 0.5) = (1.9, 1), the text sits at (2, 1, 0), and shieldBlocks rises by one. Afterward, the hero method passes (1.9, 1) as the impact point and (2, 1, 0) as the text point, giving the same sparks, text and count. If the linecast finds nothing and CanTakeDamage is true, DealDamage runs with this.damage and ElementType.Physical. The damage text goes to floatingTextSpawnPoint when it exists and to (2, 1, 0) otherwise. The log line reads as before, and the arrow is destroyed.

The file header describes behaviour by tag. It stays accurate, but I will add a sentence saying that a hero hit whose path crosses the shield gets the same block response as a direct shield hit. Now that the behaviour is deliberately shared, a reader should know it. The comment above the Shield case says HitShield sets hasHitSomething and queues destruction. That becomes slightly indirect, since the case now calls the block method, which calls HitShield. I will reword it so it stays true. The comment after the switch, listing which cases leave hasHitSomething true, remains correct as written.

Nothing callers touch changes. Init keeps its signature, and damage, carrot and the audio and physics fields stay public under the same names, so the archer and the prefab setup are unaffected. HitShield stays public and unchanged. Both new methods are private.

A test should pin down that the two block routes produce identical side effects. That means one increment of shieldBlocks, one "Blocked" text, one log entry with the shield, shield and left-facing archer textures, sparks at the expected point, and a destroyed arrow. It should also confirm that the shielded hero route never reaches DealDamage. Further checks: a hero that cannot take damage still destroys the arrow without a log entry or damage text, and the contact sound still plays after both the Shield and Hero cases because hasHitSomething ends up true on every branch.

@@ -2,7 +2,8 @@
  * The real arrow an Archer fires. Init sends it toward its carrot child at a constant speed of 16,
  * parents it under the current level and plays the launch sound. ProcessCollision branches on the
  * tag of what it hits: it passes through spikes, sticks into blocks, is stopped by shields, and
- * damages heroes or monsters. The hasHitSomething flag makes later collisions do nothing and
+ * damages heroes or monsters. A hero hit whose path crosses the shield gets the same block
+ * response as a direct shield hit. The hasHitSomething flag makes later collisions do nothing and
  * controls the impact sound; every handled case also puts the archer back on the room's
  * hidden-archers list.
  */
@@ -70,7 +71,6 @@
 
             CombatLog combatLog = hero.ui.combatLog;
 
-            string archerName = "<color=" + Archer.fontColor + ">Archer</color>";
             switch (collideObject.gameObject.tag)
             {
                 case "Spikes":
@@ -97,58 +97,15 @@
                     Destroy(this.carrot.gameObject);
                     Destroy(this); // Prevent the scenario where this becomes a child of the hero, which does not otherwise happen.
                     break;
-                // HitShield sets hasHitSomething and queues the arrow's destruction; Destroy takes
-                // effect at the end of the frame, so the rest of this case and the impact sound
-                // still run.
+                // BlockWithShield sets hasHitSomething and queues the arrow's destruction through
+                // HitShield; Destroy takes effect at the end of the frame, so the rest of this case
+                // and the impact sound still run.
                 case "Shield":
-
-                    HitShield(colliderCenterWorldPosition);
-
-                    FloatingText.CreateFloatingText(colliderCenterWorldPosition, "Blocked", Color.white, FloatingText.BlockedFontSize, hero);
-                    hero.stats.shieldBlocks++;
-                    hero.shield.Vibrate();
-
-                    combatLog.AddEntryWithTextures("Your <color=" + Shield.fontColor + ">Shield</color> blocked <color=" + Archer.fontColor + ">Archer's Arrow</color>.", combatLog.shieldTexture, combatLog.shieldTexture, combatLog.archerTextureLeft);
+                    BlockWithShield(colliderCenterWorldPosition, colliderCenterWorldPosition, combatLog);
                     AddArcherToHiddenArchersListIfNeeded();
                     break;
                 case "Hero":
-
-                    hero = collideObject.gameObject.GetComponent<Hero>();
-                    hasHitSomething = true;
-                    AddArcherToHiddenArchersListIfNeeded();
-
-                    // A hit on layer 20 between the arrow's position and its collider centre is
-                    // handled as a shield block instead of a body hit.
-                    RaycastHit2D canSeeHero = Physics2D.Linecast(transform.position, colliderCenterWorldPosition, (1 << 20));
-
-                    if (canSeeHero)
-                    {
-                        HitShield((canSeeHero.point + (Vector2)colliderCenterWorldPosition) * 0.5f);
-
-                        FloatingText.CreateFloatingText(colliderCenterWorldPosition, "Blocked", Color.white, FloatingText.BlockedFontSize, hero);
-                        hero.stats.shieldBlocks++;
-                        hero.shield.Vibrate();
-
-                        combatLog.AddEntryWithTextures("Your <color=" + Shield.fontColor + ">Shield</color> blocked <color=" + Archer.fontColor + ">Archer's Arrow</color>.", combatLog.shieldTexture, combatLog.shieldTexture, combatLog.archerTextureLeft);
-                    }
-                    else
-                    {
-                        // If the hero can't take damage, the arrow is still destroyed but nothing
-                        // is dealt or logged.
-                        if (hero.CanTakeDamage())
-                        {
-                            int finalDamageDealt = hero.DealDamage(this.damage, ElementType.Physical);
-                            hero.ui.prefabMaster.CreateBloodSplat(colliderCenterWorldPosition);
-                            hero.ui.EmitBloodSplashAtPosition(colliderCenterWorldPosition);
-
-                            floatingTextPosition = (hero.floatingTextSpawnPoint != null) ? hero.floatingTextSpawnPoint.transform.position : colliderCenterWorldPosition;
-                            FloatingText.CreateFloatingText(floatingTextPosition, FloatingText.FormatDamageForText(finalDamageDealt), Color.white, FloatingText.HeroTookDamageFontSize, hero);
-
-                            hero.ui.combatLog.AddEntryWithTextures(CombatLog.WrapTextWithDamageReceivedColor((archerName + "<color=" + Archer.fontColor + ">'s Arrow</color> hit you for " + finalDamageDealt + " damage.")), combatLog.archerTexture, combatLog.archerArrowTexture, combatLog.heroTextureLeft);
-                        }
-                        Destroy(gameObject);
-                    }
-
+                    HitHero(collideObject, colliderCenterWorldPosition, combatLog);
                     break;
                 // Arrows also damage other monsters; the floating text shows the arrow's raw
                 // damage, not what DealDamage returns.
@@ -176,6 +133,44 @@
     }
 
     /// <summary>
+    /// Handles an arrow reaching a hero collider. The hero it hit becomes the arrow's hero; if the
+    /// shield lies between the arrow and the impact the hit is a shield block, otherwise the hero
+    /// takes damage when able. The arrow is destroyed either way.
+    /// </summary>
+    private void HitHero(Collider2D heroCollider, Vector3 colliderCenterWorldPosition, CombatLog combatLog)
+    {
+        hero = heroCollider.gameObject.GetComponent<Hero>();
+        hasHitSomething = true;
+        AddArcherToHiddenArchersListIfNeeded();
+
+        // A hit on layer 20 between the arrow's position and its collider centre is handled as a
+        // shield block instead of a body hit.
+        RaycastHit2D canSeeHero = Physics2D.Linecast(transform.position, colliderCenterWorldPosition, (1 << 20));
+
+        if (canSeeHero)
+        {
+            BlockWithShield((canSeeHero.point + (Vector2)colliderCenterWorldPosition) * 0.5f, colliderCenterWorldPosition, combatLog);
+            return;
+        }
+
+        // If the hero can't take damage, the arrow is still destroyed but nothing is dealt or
+        // logged.
+        if (hero.CanTakeDamage())
+        {
+            string archerName = "<color=" + Archer.fontColor + ">Archer</color>";
+            int finalDamageDealt = hero.DealDamage(this.damage, ElementType.Physical);
+            hero.ui.prefabMaster.CreateBloodSplat(colliderCenterWorldPosition);
+            hero.ui.EmitBloodSplashAtPosition(colliderCenterWorldPosition);
+
+            Vector3 floatingTextPosition = (hero.floatingTextSpawnPoint != null) ? hero.floatingTextSpawnPoint.transform.position : colliderCenterWorldPosition;
+            FloatingText.CreateFloatingText(floatingTextPosition, FloatingText.FormatDamageForText(finalDamageDealt), Color.white, FloatingText.HeroTookDamageFontSize, hero);
+
+            hero.ui.combatLog.AddEntryWithTextures(CombatLog.WrapTextWithDamageReceivedColor((archerName + "<color=" + Archer.fontColor + ">'s Arrow</color> hit you for " + finalDamageDealt + " damage.")), combatLog.archerTexture, combatLog.archerArrowTexture, combatLog.heroTextureLeft);
+        }
+        Destroy(gameObject);
+    }
+
+    /// <summary>
     /// Plays the shield block sound, spawns sparks at the impact point, shakes the screen and
     /// destroys the arrow.
     /// </summary>
@@ -190,6 +185,23 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// The full response to a blocked arrow, shared by a direct hit on the shield and a hero hit
+    /// whose path crosses the shield: HitShield at impactPoint (which destroys the arrow), the
+    /// "Blocked" text at textPosition, one more shield block in the hero's stats, shield vibration
+    /// and the combat log entry.
+    /// </summary>
+    private void BlockWithShield(Vector3 impactPoint, Vector3 textPosition, CombatLog combatLog)
+    {
+        HitShield(impactPoint);
+
+        FloatingText.CreateFloatingText(textPosition, "Blocked", Color.white, FloatingText.BlockedFontSize, hero);
+        hero.stats.shieldBlocks++;
+        hero.shield.Vibrate();
+
+        combatLog.AddEntryWithTextures("Your <color=" + Shield.fontColor + ">Shield</color> blocked <color=" + Archer.fontColor + ">Archer's Arrow</color>.", combatLog.shieldTexture, combatLog.shieldTexture, combatLog.archerTextureLeft);
+    }
+
     // Add edge case clean up for the scenario when a hero jumps off a screen before reloading the archer.
     public void OnDisable()
     {
